Scripted runs of the example can only show what happens. Each input line prints a status line, and whoever runs the script has to read it by eye to see whether the game ended up where it should. Nothing in a script can state what it expects. A failed run still ends with a normal exit.

I want a script line that starts with `expect`, such as `expect relics 2` or `expect npcs stopped True`. It should compare one status field with the given text and run no frame. It should print whether the field matched. After the last line it should print a summary, and the process should exit with a failure code if any check failed. Scripts without such lines must print exactly what they print today.

Main builds the scene and then reads input until the end or until Step returns false. After every line for which Step returns true, it prints Status(). That status is one long interpolated string: pos, prompt, relics, mask, grey, doors, options, cursor, volume, sens, fade, screen and npcs stopped, joined by " | ". That is fine for watching a run. But a script that drives the player to pick up two relics has no way to say that the count should now be 2. The only verdict is a person comparing long lines.

Today a line like "expect relics 2" is not harmless either. Step splits it into words and looks for keywords. None match here, so it quietly runs one frame with every input released and prints a status. That already moves the simulation on.

"expect volume 0.50" is worse. Has("volume") is true, so Step sets ui.volumeSlider.value to Arg("volume"), which parses the word after it, 0.50. A line meant to observe the volume would change it. So checks cannot go through Step at all. They must be caught before Step sees the line.

The cause is that Status produces only a finished string. No field exists on its own, so there is nothing to compare against. I want each field as a name and its printed text. I will split Status into a helper that returns a list of KeyValuePair<string, string>, one per field, in the current order. Status then becomes a join of key, a space and value with " | ".

The joined output must not change by a character. The old format was "name value" for every part. The prompt was "prompt '{text}'" and the last part was "npcs stopped {isStopped}". So keys "prompt" and "npcs stopped" with values "'…'" and the bool text rebuild the same line.

The old string went through Invariant, so every value that has a culture-sensitive format still goes through Invariant on its own. This covers the Vector3 position, the counts and bools, "0.00" for volume and fade, and the sensitivity. The prompt, mask and screen texts are plain strings and need no formatting. The comment about the invariant culture and Vector3.ToString moves with those values and stays true.

The check itself will be a public static Check that takes the expectation without the keyword, so tests can call it directly. It trims the text and walks the fields. A field matches when the expectation equals its name or starts with its name followed by a space. Whatever follows the name, trimmed, is the expected text, and it is compared ordinally with the field's value. Check returns null on a match and a message otherwise, such as "relics: expected 2, got 1". If no name matches, the message is "no status field matches '…'". That also covers a bare "expect" with nothing after it.

Putting the field name first is what lets two-word names work. "npcs stopped True" matches the key "npcs stopped" because it starts with "npcs stopped ". No other key is a prefix of another followed by a space, so the first match is the only one.

I considered a simpler alternative: check whether the joined status contains the rest of the line as a substring. That would accept "relics 1" when the count is 12. It could also match across a " | " boundary, and it cannot say which field was wrong or what it held. Splitting by field avoids all three problems.

Exact text comparison is deliberate, though it is strict. A prompt must be written with its quotes, for example "expect prompt 'Pick up Relic1'". An empty prompt is "expect prompt ''". A position must use the same brackets and two decimals that the status prints. Volume and fade must have two decimals. That strictness means whatever a status line showed can be pasted after "expect" and it will pass. I will put these rules in the doc comment so nobody looks for numeric tolerance.

In Main I will split the line the same way Step does and treat it as a check only when the first word is exactly "expect". A word like "expected" later in a line, or a first word "expectx", still goes to Step as before. The expectation is the trimmed line after the keyword.

A check runs no frame and prints no status. It prints "ok" followed by the expectation, or "FAIL" followed by the message. Main counts checks and failures. After the loop, it prints "checks N passed, M failed" only if at least one check ran, so existing scripts produce the same output. A failure sets Environment.ExitCode to 1. Main stays void, so nothing about how the program is started changes.

"menu" still makes Step return false, which now breaks out of the rewritten loop. A status is still not printed for it, which matches the comment in Step. The summary still appears after it.

A worked example: the player has picked up one relic, so Status shows "relics 1". Today, "expect relics 2" runs a frame and prints the whole status. With the change it prints "FAIL relics: expected 2, got 1", runs no frame, and the run exits with 1 after "checks 0 passed, 1 failed". Another example is "expect npcs stopped False" while the first agent is stopped. Today it runs a frame. With the change it prints "FAIL npcs stopped: expected False, got True".

Step's own comment should mention that expect lines never reach it. Otherwise a reader of Step might wonder why "expect volume 0.50" does not touch the slider. I will add a named constant for the keyword so Main and that comment agree on one spelling. The file header comment also changes to mention checks.

Callers keep working. The tests call Program.BuildScene, Program.Step, the relics and masks arrays and greyscale, and none of those change. Step's behaviour is untouched, and Status keeps its exact text.

Tests should pin several things. Right after BuildScene, Check("relics 0") should probably return null. Check("relics 3") should return "relics: expected 3, got 0". Check("npcs stopped False") should probably pass at the start, which exercises the two-word key. An unknown field should give the "no status field matches" message. A quoted prompt should compare with its quotes. A further test should confirm that the joined status still starts with "pos " and contains " | npcs stopped ", so the refactor cannot drift.

@@ -1,4 +1,5 @@
 // Does the engine's part: builds the game's scene in code, then runs one frame for each line of input.
+// Lines that start with "expect" run no frame; they compare one status field with the given text.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,13 +25,45 @@
     /// </summary>
     public static RelicScritp[] relics = new RelicScritp[5];
     public static MaskScript[] masks = new MaskScript[2];
+    /// <summary>
+    /// The first word of a check line. Main handles such lines itself, so Step never sees them.
+    /// </summary>
+    public const string ExpectKeyword = "expect";
 
     public static void Main()
     {
         BuildScene();
+        int checks = 0, failures = 0;
         string line;
-        while ((line = Console.ReadLine()) != null && Step(line))
+        while ((line = Console.ReadLine()) != null)
+        {
+            // A check line runs no frame. It prints ok or FAIL with the reason instead of a status,
+            // so a script can state what it should see at that point.
+            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 0 && words[0] == ExpectKeyword)
+            {
+                string expectation = line.Trim().Substring(ExpectKeyword.Length).Trim();
+                string failure = Check(expectation);
+                checks++;
+                if (failure == null)
+                    Console.WriteLine("ok " + expectation);
+                else
+                {
+                    failures++;
+                    Console.WriteLine("FAIL " + failure);
+                }
+                continue;
+            }
+            if (!Step(line))
+                break;
             Console.WriteLine(Status());
+        }
+        // Scripts without checks print exactly what they printed before.
+        if (checks > 0)
+            Console.WriteLine(Invariant($"checks {checks - failures} passed, {failures} failed"));
+        // Any failed check makes the process exit with 1, so a scripted run can fail as a whole.
+        if (failures > 0)
+            Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -128,7 +161,8 @@
         Engine.Frame(0.02f);
     }
 
-    // One line is one frame, or N frames with "wait N"; "menu" ends the game.
+    // One line is one frame, or N frames with "wait N"; "menu" ends the game. Check lines never
+    // get here, so "expect volume 0.50" does not move the volume slider.
     public static bool Step(string line)
     {
         // Empty entries are dropped, so extra spaces do nothing. An empty line runs one frame with
@@ -169,7 +203,28 @@
         return true;
     }
 
-    static string Status()
+    /// <summary>
+    /// Compares one status field with the expected text: "relics 2", "mask Mask1 on" or
+    /// "npcs stopped True". The field name comes first, and the rest must equal that field's text
+    /// in Status exactly, so a prompt keeps its quotes and a position its brackets and two
+    /// decimals. Returns null on a match, and otherwise says what was expected and what was found.
+    /// </summary>
+    public static string Check(string expectation)
+    {
+        expectation = expectation.Trim();
+        foreach (KeyValuePair<string, string> field in StatusFields())
+        {
+            if (expectation != field.Key && !expectation.StartsWith(field.Key + " ", StringComparison.Ordinal))
+                continue;
+            string expected = expectation.Substring(field.Key.Length).Trim();
+            return expected == field.Value ? null : Invariant($"{field.Key}: expected {expected}, got {field.Value}");
+        }
+        return Invariant($"no status field matches '{expectation}'");
+    }
+
+    // Each field is a name and its printed text, in status order. Status joins them and Check
+    // looks them up by name.
+    static List<KeyValuePair<string, string>> StatusFields()
     {
         PlayerMovement p = PlayerMovement.instance;
         UIHandler ui = UIHandler.instance;
@@ -178,6 +233,27 @@
         string screen = ui.VictroyScreen.activeSelf ? "victory" : ui.GameOverScreen.activeSelf ? "game over" : "none";
         // The invariant culture keeps decimal points as dots. Positions print with two decimals
         // through Vector3.ToString.
-        return Invariant($"pos {p.transform.position} | prompt '{ui.interactionText.text}' | relics {p.relics.Count} | mask {mask} | grey {greyscale.isActive} | doors {ui.doorImages[0].activeSelf} | options {ui.optionsPanel.activeSelf} | cursor {Cursor.lockState} | volume {ui.mainAudioSource.volume:0.00} | sens {FirstPersonCamera.instance.mouseSensitivity} | fade {ui.fadeImage.color.a:0.00} | screen {screen} | npcs stopped {NPC_Handler.instance.npcs[0].isStopped}");
+        return new List<KeyValuePair<string, string>>
+        {
+            new("pos", Invariant($"{p.transform.position}")),
+            new("prompt", $"'{ui.interactionText.text}'"),
+            new("relics", Invariant($"{p.relics.Count}")),
+            new("mask", mask),
+            new("grey", Invariant($"{greyscale.isActive}")),
+            new("doors", Invariant($"{ui.doorImages[0].activeSelf}")),
+            new("options", Invariant($"{ui.optionsPanel.activeSelf}")),
+            new("cursor", Invariant($"{Cursor.lockState}")),
+            new("volume", Invariant($"{ui.mainAudioSource.volume:0.00}")),
+            new("sens", Invariant($"{FirstPersonCamera.instance.mouseSensitivity}")),
+            new("fade", Invariant($"{ui.fadeImage.color.a:0.00}")),
+            new("screen", screen),
+            new("npcs stopped", Invariant($"{NPC_Handler.instance.npcs[0].isStopped}")),
+        };
+    }
+
+    // Each part is "name value", joined by " | ", which gives the same line as before the split.
+    static string Status()
+    {
+        return string.Join(" | ", StatusFields().ConvertAll(field => field.Key + " " + field.Value));
     }
 }
